On the battle result panel, the winning camp's doubt change, token reward and gold reward appear at their final values in a single step. The player never sees them build up, so the reward is easy to miss while the result animation is playing. We want an optional effect, with a duration set per panel in the inspector, where the three numbers climb or fall from zero to their final values. It must always end on the exact amounts. A panel that sets no duration must look as it does today, and callers should not need to change.

In Init, once there is a winner, the three reward labels each get their text exactly once: resultDoubtLabel from doubtValue with an optional plus sign, _resultTokenLabel from tokenCount and _resultGoldLabel from goldCount. Nothing revisits those labels afterwards, so the numbers are complete the moment Init returns, and the player gets no sense of them being earned. The need is for a second source of writes over time, plus a way to leave it off.

I make the duration a serialized float, _resultCountUpTime, next to the other serialized panel fields, with a default of 0. A value of 0 or less means no counting. Existing prefabs and scenes have no stored value for it, so they take that default and still get final numbers straight away. BattleWindow calls Init with survivor and total counts for both sides. Those arguments have nothing to do with rewards, so I leave the signature alone rather than pass a duration through it.

For the stepping I considered a coroutine, which is the usual Unity answer. It has a drawback here: a coroutine cannot be started on an inactive object, and I would have to check whether the panel is always active before Init runs. A small Update guarded by _isCountingUp avoids the question. If the object is inactive, the count simply waits and proceeds once it is shown. I advance it with Time.deltaTime rather than unscaled time, because the skeleton animation probably runs on scaled time too, and the numbers and the clip should slow down or speed up together.

All reward text writing goes through one helper, WriteRewardTexts, which takes a ratio from 0 to 1. Init calls it with 1 when the effect is off and with 0 when it is on, and Update calls it with the clamped progress. That keeps the plus-sign rule in one place instead of having a copy for the animated case. The multiplication is done in double, because a float cannot hold every large int exactly. In double, a ratio of 1 gives back the exact amount for any int, so no separate final write is needed.

Take a doubt change of 3 and a gold reward of 200. Today the labels read "+3" and "200" at once, and with the duration at 0 they still do. With a duration of 0.5 they start at "0" and "0". After 0.25 seconds the ratio is one half, so doubt is 1.5 truncated to 1, shown as "+1", and gold is "100". At 0.5 seconds or later the ratio clamps to 1, the labels read "+3" and "200", and the flag goes down. A doubt change of -3 passes through "-1" at the halfway point, since the cast truncates toward zero, and ends on "-3".

The icons must not follow the moving numbers. The token and gold sprites are switched on by comparing the final counts with zero, and the doubt sprite name is picked from the final doubtValue. I keep those decisions on the final amounts, otherwise the token and gold icons would be hidden, and the doubt icon wrong for an increase, at the first step. The plus sign, on the other hand, follows the number being shown, so a count that is still at zero reads "0" and not "+0".

Init could be called again on the same panel while a count is in progress. With a winner, the targets and the elapsed time are overwritten, so the new count starts from zero. With CampType.NONE the reward background is hidden and no targets are set, so that branch has to lower the flag itself. Without that, Update would go on writing the previous battle's numbers into labels that are no longer relevant.

A test should pin down that a duration of 0 gives the final texts directly after Init, including "0" for no change and a negative value without a plus. With a positive duration it should check the texts at the start, at the midpoint and after the time has passed, using a step that overshoots the end to prove the clamp. A second Init with no winner in mid-count should leave the labels untouched on later frames.

@@ -24,6 +24,16 @@
     
     [SerializeField] private UIGrid _resultGrid;
     
+    // Seconds the reward numbers take to run from zero to their final values. With 0 or less the
+    // final values are shown at once.
+    [SerializeField] private float _resultCountUpTime = 0f;
+    
+    private int _doubtTarget;
+    private int _tokenTarget;
+    private int _goldTarget;
+    private float _countUpElapsed;
+    private bool _isCountingUp;
+    
     public SkeletonAnimation battleResultSkel;
 
     public UILabel resultDoubtLabel;
@@ -43,25 +53,28 @@
 
         if (winner == CampType.NONE)
         {
+            _isCountingUp = false;
             _resultBg.gameObject.SetActive(false);
         }
         else
         {
             resultDoubtSprite.gameObject.SetActive(true);
-            // Only positive values get a "+" prefix, since negative numbers already print their
-            // minus. Zero shows "0" and uses the decrease sprite and blue colour. For example, 3
-            // with SEASIDE gives "+3", red, and "h_doubt_increase_s". Any winner other than
-            // SEASIDE gets the "_f" suffix.
-            resultDoubtLabel.text = (doubtValue > 0 ? "+" : "") + doubtValue.ToString();
+            // Zero uses the decrease sprite and blue colour. For example, 3 with SEASIDE gives red
+            // and "h_doubt_increase_s". Any winner other than SEASIDE gets the "_f" suffix.
             resultDoubtSprite.spriteName = "h_doubt" + (doubtValue > 0 ? "_increase" : "_decrease") + (winner == CampType.SEASIDE ? "_s" : "_f");
         
-            // The icon is hidden when the count is zero, but the label text is still written.
+            // The icon is hidden when the final count is zero, but the label text is still written.
             _resultTokenSprite.gameObject.SetActive(tokenCount != 0);
-            _resultTokenLabel.text = tokenCount.ToString();
             _resultTokenSprite.spriteName = DICommonResourceNames.GetSpriteName_TokenIcon((int)winner);
             
             _resultGoldSprite.gameObject.SetActive(goldCount != 0);
-            _resultGoldLabel.text = goldCount.ToString();
+            
+            _doubtTarget = doubtValue;
+            _tokenTarget = tokenCount;
+            _goldTarget = goldCount;
+            _countUpElapsed = 0f;
+            _isCountingUp = _resultCountUpTime > 0f;
+            WriteRewardTexts(_isCountingUp ? 0f : 1f);
             
             // The width is the grid's child count times the cell width plus a 40-unit margin. For
             // example, 3 children with a cell width of 100 give 340.
@@ -112,4 +125,26 @@
             battleResultSkel.state.SetAnimation(0, "idle" + winnerCampStr, true);
         };
     }
+    
+    private void Update()
+    {
+        if (!_isCountingUp)
+            return;
+        
+        _countUpElapsed += Time.deltaTime;
+        float ratio = Mathf.Clamp01(_countUpElapsed / _resultCountUpTime);
+        WriteRewardTexts(ratio);
+        _isCountingUp = ratio < 1f;
+    }
+    
+    // Writes the given share (0 to 1) of each reward. The product is a double so that a ratio of 1
+    // gives the exact amount. Only positive doubt values get a "+" prefix, since negative numbers
+    // already print their minus and zero shows "0".
+    private void WriteRewardTexts(double ratio)
+    {
+        int doubtShown = (int)(_doubtTarget * ratio);
+        resultDoubtLabel.text = (doubtShown > 0 ? "+" : "") + doubtShown.ToString();
+        _resultTokenLabel.text = ((int)(_tokenTarget * ratio)).ToString();
+        _resultGoldLabel.text = ((int)(_goldTarget * ratio)).ToString();
+    }
 }
